An unfinished row in a cumulative activity shows only a rounded-down percentage such as "41%". Players cannot tell how far they have got or how much is still needed, and small steps towards a large target leave the text unchanged. Show the current and target amounts next to the percentage, shortened when large so the text stays brief, with the percentage staying correct for very large totals.

An unfinished row greys the claim button, turns `jindu` on and writes one thing into it: `currValue * 100 / finishTarget` followed by a percent sign. Both amounts are at hand in that expression, but the division throws them away. With 50 against 120 the player reads "41%" and has to look elsewhere to learn that 70 more is needed. With 50 against 12000 the text is "0%", as if nothing had happened yet.

I want to keep the percentage first, because it is what players already know from this row, and put the amounts behind it in brackets. Replacing it with bare amounts would lose the quick reading, and switching between two displays would need some control on the row for little gain. A decimal place on the percentage would help the "0%" case a bit, yet it still would not say what the target is. So 50 of 120 becomes "41% (50/120)" and 50 of 12000 becomes "0% (50/12K)".

Amounts in an activity like this can grow long, and the label was laid out for a few characters. I therefore print amounts below 10000 in full and shorten larger ones to thousands or, from one million, to millions, with at most one decimal. The decimal is cut off, not rounded, which matches the percentage: 119990 of 120000 reads "99% (119.9K/120K)", whereas rounding would show 120K on both sides of an unfinished row. Two amounts closer than one step can still look alike, for instance 120000 against 120050, but the percentage beside them stays at 99%. Building the decimal from integers also keeps a device's regional settings from changing the separator.

Taking both amounts as `long` settles a second matter. If `currValue` is an `int`, which is probable, the multiplication by 100 wraps once the value passes 21474836. For 25000000 of 40000000 the present expression would then give "-44%"; in `long` the result is 62, and the row reads "62% (25M/40M)". The division by the target is otherwise the same as now, so ordinary percentages do not move.

Nothing changes for callers: `UICumulativeView` holds these rows in a `LoopGrid<UICumulativeItem>`, and the text is still written in the same spot as before. The opening comment and the worked example above the label both describe a lone percentage, so they have to follow. Tests should pin 9999 in full, 10000 as "10K", 12345 as "12.3K", 999999 as "999.9K" and 1000000 as "1M", plus the 50 of 120 row. What still has to be checked in the prefab is that the label has room for the longer text and that its font contains the brackets, the slash and the two letters.

@@ -1,6 +1,7 @@
 /*
- * Draws one row of a cumulative activity: the name, a completion percentage or an enabled claim
- * button, and reward icons. LoopGrid in UICumulativeView creates the rows and feeds them
+ * Draws one row of a cumulative activity: the name, the progress (a completion percentage with
+ * the current and target amounts) or an enabled claim button, and reward icons. LoopGrid in
+ * UICumulativeView creates the rows and feeds them
  * CumulativeActivityCfg objects. A claim sends the ids of the config last passed to UpdateItem.
  */
 using System;
@@ -67,8 +68,8 @@
             ColorUtil.Gray(GetBtn);
             jindu.gameObject.SetActive(true);
             // The percentage uses integer maths: currValue 50 against finishTarget 120 gives 5000
-            // / 120 = 41, shown as "41%".
-            jindu.text = (PureSingleton<UIOperateDataMgr>.instance.cumulativeVo.currValue * 100 / cfg.finishTarget) + "%";
+            // / 120 = 41, shown as "41% (50/120)".
+            jindu.text = GetProgressText(PureSingleton<UIOperateDataMgr>.instance.cumulativeVo.currValue, cfg.finishTarget);
         }
         // With 3 slots and 2 rewards, slots 0 and 1 are filled and slot 2 is hidden.
         for (int i = RewardItems.Count, j = 0; j < i; j++)
@@ -84,6 +85,31 @@
         }
     }
 
+    // The parameters are long so that value * 100 stays in range for very large totals.
+    static string GetProgressText(long value, long target)
+    {
+        return (value * 100 / target) + "% (" + GetShortAmount(value) + "/" + GetShortAmount(target) + ")";
+    }
+
+    // Amounts from 10000 up are shortened to keep the label brief: 12345 gives "12.3K" and 2000000
+    // gives "2M". The decimal is cut off, not rounded, so 119990 does not read as "120K".
+    static string GetShortAmount(long amount)
+    {
+        if (amount < 10000)
+        {
+            return amount.ToString();
+        }
+        bool useMillion = amount >= 1000000;
+        long unit = useMillion ? 1000000 : 1000;
+        long tenths = amount % unit * 10 / unit;
+        string text = (amount / unit).ToString();
+        if (tenths > 0)
+        {
+            text += "." + tenths;
+        }
+        return text + (useMillion ? "M" : "K");
+    }
+
     public void Dispose()
     {
         if (RewardItems != null)
